When the entry scan meets a zero entry length, it sets an error code and then carries on with the next block, which can replace that code with a good one. Make the scan end there, so that the failure reaches the caller.

In _MF_PERFORM_802794_246, a zero vn means vk can never advance, so the method calls _173, puts the literal at 2881 into the code at 35296 and sets byte 37447 to 12. The break that follows only leaves the inner loop. Control then stores vj at 35320 and tests nothing but that value, so a nonzero vj sends the outer loop round again into _252. I expect _252 sets the code at 35296 for its own result, which still has to be checked; if it does, a good read of the next block wipes out the error and the count at 35492 comes back looking valid although part of a block was never counted. Even if it does not, one more _252 call is made after the scan has already failed.

I want the zero-length case to end both loops. A local flag, cleared before the outer loop and raised beside the existing error assignments, does that with the least disturbance. Testing the code at 35296 in the outer condition looks shorter, but it would also stop the scan for any code that _253 leaves behind, which is a wider change than I intend. Testing vn there is wrong too, because vn could be zero on a pass where the inner loop never runs.

Take vn = 0 with vj = 4096. Today 35320 becomes 4096, the condition holds and _252 runs again. With the flag, 35320 still becomes 4096, but the loop ends with the literal from 2881 in 35296 and 12 in byte 37447. With vn = 0 and vj = 0 both versions stop at the same point, and with a nonzero vn throughout the flag stays false and only the vj test decides.

The count at 35492 then holds only the entries stepped over before the failure, so a caller should look at the code before trusting it; whether the callers do so is worth checking. A test should chain a zero-length block to a good one, and pin the surviving code, byte 37447 and the absence of a further _252 call. The comments describing when the outer loop stops need to follow.

@@ -370,13 +370,15 @@
     /// <summary>
     /// When byte 64979 is nonzero, the count at 35492 starts from the 4-byte literal at offset 0
     /// and is raised by one for each inner step. The outer loop stops once the code after _252 is
-    /// not 48, or once the 64-bit value at 35320, taken from vj, is zero. When byte 64979 is zero,
-    /// the count is simply set to 1.
+    /// not 48, once an inner step finds vn at zero, or once the 64-bit value at 35320, taken from
+    /// vj, is zero. After a zero vn the count covers only the steps completed before it. When byte
+    /// 64979 is zero, the count is simply set to 1.
     /// </summary>
     [SpecialName]
     private void _MF_PERFORM_802794_246(ref _MF_LCTYPE_3 _MF_LCDATA) {
       byte[] ws = _MF_WSBLOCK;
       if ((ws[64979] != 0)) {
+        bool zeroStep = false;
         Alphanumeric.CopyBlock(ws, 35492, _MF_LITBLOCK, 0, 4);
         do {
           _MF_PERFORM_802794_252(ref _MF_LCDATA);
@@ -390,13 +392,14 @@
             _MF_PERFORM_802794_253(ref _MF_LCDATA);
             vk = Comp5.Load32bitU(ws, 35484, 4);
             // A zero vn would leave vk unchanged and repeat forever, so the code sets the literal
-            // at 2881 and byte 37447 to 12. The break leaves only the inner loop, so the outer
-            // condition is still checked.
+            // at 2881 and byte 37447 to 12. The break leaves only the inner loop; zeroStep then
+            // ends the outer loop too, so that no further _252 call can replace the code.
             if ((vn == 0)) {
               Alphanumeric.CopyBlock(ws, 64348, _MF_LITBLOCK, 2602, 2);
               _MF_PERFORM_802794_173(ref _MF_LCDATA);
               Alphanumeric.CopyBlock(ws, 35296, _MF_LITBLOCK, 2881, 2);
               ws[37447] = 12;
+              zeroStep = true;
               break;
             }
             vk = (vk + vn);
@@ -404,7 +407,8 @@
           }
           Comp5.Store64bit((long)vj, ws, 35320);
         }
-        while ((Comp5.Load64bitU(ws, 35320, 8) != 0));
+        while ((!zeroStep 
+                    && (Comp5.Load64bitU(ws, 35320, 8) != 0)));
       }
       else {
         Comp5.Store32bit(1, ws, 35492);
